The hint shown over the HUD ignores part of what each target registers. Every target passes its own show time and a hide action, but the show time of the last registered target applies to all of them. The hide action is never run, and nothing outside the hint can close it early. A screen that reacts to its hint going away never learns of it. The hint should keep each target's own show time and run that target's hide action whenever its hint goes away, whether it times out, is replaced or is closed by code. A show time of zero or less should keep the hint up until it is closed.

HintControl.RegisterTarget takes a target, an anchor, an owner context, a click action, a hide action, a show time and two offsets. Of these, only the target, the click action and the show time are used. The show time goes into the single `_showTime` field, and the click action is put straight into the target's HintTarget component. The `hide` argument is dropped. SetData shows the hint, stops any running hide coroutine and starts HideAfter with `_showTime`. HideAfter waits and then sets Visible to false. Nothing else can take the hint down.

That gives three gaps. First, each registration overwrites `_showTime`, so the last target registered decides how long every target's hint stays up. If one target registers with 5f and a second with 2f, clicking the first still hides its hint after 2 seconds. Second, the hide callback is accepted and thrown away, so a caller that wants to undo something, such as a highlight, when its hint closes has no hook. Third, a caller cannot close the hint itself, for example when the panel behind it changes.

SetData does not know which target asked for it. It receives a PanelData with a "text" entry and nothing about where the click came from. The daily login bonus block registers two targets, each with a lambda that calls its own item click handler. That handler probably ends in a call to SetData on the hint. So the link between a target and the SetData call it causes is the click itself. I wrap the click in RegisterTarget. Before running the caller's action, the wrapper records that target's show time and hide action as pending. It clears them afterwards in a finally block, so a click that decides not to show anything leaves nothing stale behind, and neither does one that throws. The wrapper captures the `showTime` and `hide` parameters directly in its closure. That keeps HintTarget unchanged and avoids reading state back off a component that may already be destroyed when the hint times out.

Another way would be to store the show time and hide action as fields on HintTarget and look them up later. But SetData would still need to know which HintTarget is current, and the closure already has that answer. I also keep `_showTime` assigned in RegisterTarget as before. A SetData call that does not come from a target click then falls back to the last registered time, which is exactly what it gets today.

SetData takes the pending show time, or `_showTime` when nothing is pending, and the pending hide action. If a hint is already shown with a different hide action, that earlier action runs first, because its hint is being replaced. I compare the delegates with the delegate `!=` operator, which checks their target and method rather than their reference. Re-clicking the same target passes the same `hide` instance, so it does not fire its own callback just to show itself again. A null hide action never runs anything. Then the new hide action becomes current, the control is marked shown and the coroutine starts. It starts only when the show time is above zero. With zero or less, the hint stays until something closes it. Today a zero time gives WaitForSeconds(0), which hides the hint almost at once. No caller relies on that, since the only one passes 5f.

Hiding moves into a public Hide method. It stops any pending coroutine and returns early if the hint is not shown, so calling it twice or before anything was shown does nothing. Otherwise it sets Visible to false, clears the current hide action and runs that action last. Running it last means the callback sees a fully hidden control and could even show a new hint. HideAfter clears `_hide` before calling Hide, so Hide does not try to stop the coroutine that is calling it.

The `_shown` flag exists because I do not want to depend on reading Visible back. The constructor sets Visible to false before any resource exists. A plain bool is enough to tell "nothing shown" apart from "shown".

Take the daily login block with both targets at 5f and no hide action. Clicking the first item sets pending to 5f and null, and the handler calls SetData. The hint shows, hides after 5 seconds, and Hide finds no action to run. That is the same as today. Now suppose one target registers with 5f and a hide action H, and a later one with 2f. Today, clicking the first target hides its hint after 2 seconds and H never runs. With the change, it hides after 5 seconds and H runs once. If the second target is clicked while the first hint is still up, H runs at that moment and the 2-second timer takes over.

The anchor, owner and offsets stay unused. Placing the hint needs decisions about the layout that this class does not make yet, and it is a separate task. A test should pin down several things. Each target keeps its own show time. The hide action runs exactly once on timeout, on Hide and on replacement by another target, and not when the same target is re-clicked. A click that never calls SetData leaves no pending state for the next direct SetData. A show time of zero keeps the hint visible until Hide is called. The class comment also changes to describe the hide action and the new lifetime rules.

@@ -151,7 +151,9 @@
 
 /// <summary>
 /// A hint shown over the HUD: a target that is clicked runs its action, which may show the hint
-/// with a text (SetData with "text"); the hint hides after its time.
+/// with a text (SetData with "text"); the hint then hides after that target's time (or stays until
+/// Hide when the time is zero or less), and the target's hide action runs once the hint goes away,
+/// whether it times out, is replaced by another target's hint, or is closed by Hide.
 /// </summary>
 public class HintControl : DynamicControl
 {
@@ -159,6 +161,10 @@
     private readonly GameObject _root;
     private float _showTime;
     private Coroutine _hide;
+    private bool _shown;
+    private Action _hidden;
+    private float? _pendingShowTime;
+    private Action _pendingHidden;
 
     public HintControl(GameObject root) : base("Hint")
     {
@@ -181,7 +187,21 @@
     {
         if (target == null) return;
         _showTime = showTime;
-        (target.GetComponent<HintTarget>() ?? target.AddComponent<HintTarget>()).Clicked = click;
+        var hintTarget = target.GetComponent<HintTarget>() ?? target.AddComponent<HintTarget>();
+        hintTarget.Clicked = () =>
+        {
+            _pendingShowTime = showTime;
+            _pendingHidden = hide;
+            try
+            {
+                if (click != null) click();
+            }
+            finally
+            {
+                _pendingShowTime = null;
+                _pendingHidden = null;
+            }
+        };
     }
 
     public void SetData(PanelData data)
@@ -189,15 +209,34 @@
         InitializeResource();
         Instance.transform.SetParent(_root.transform, false);
         Text = data.Get<string>("text");
+        var showTime = _pendingShowTime ?? _showTime;
+        var hidden = _pendingHidden;
+        if (_hide != null) CoreBase.Instance.StopCoroutine(_hide);
+        _hide = null;
+        if (_shown && _hidden != null && _hidden != hidden) _hidden();
+        _hidden = hidden;
+        _shown = true;
         Visible = true;
+        if (showTime > 0) _hide = CoreBase.Instance.StartCoroutine(HideAfter(showTime));
+    }
+
+    public void Hide()
+    {
         if (_hide != null) CoreBase.Instance.StopCoroutine(_hide);
-        _hide = CoreBase.Instance.StartCoroutine(HideAfter(_showTime));
+        _hide = null;
+        if (!_shown) return;
+        _shown = false;
+        Visible = false;
+        var hidden = _hidden;
+        _hidden = null;
+        if (hidden != null) hidden();
     }
 
     private System.Collections.IEnumerator HideAfter(float time)
     {
         yield return new WaitForSeconds(time);
-        Visible = false;
+        _hide = null;
+        Hide();
     }
 }
 
